Saving the address form sends whatever is in the fields, so a blank name, mobile number or address goes out as if it were a usable delivery address. Those three should be required and the note should stay optional. When a required field is empty or holds only spaces, nothing should be sent. The prompt should say in Chinese which ones are missing, and the cursor should go to the first of them. When the form is complete, the texts should still go out exactly as typed, and any old prompt should disappear before sending so it isn't mistaken for the new answer.

On save, sendInfo builds an AddressCode from the four input fields and dispatches it to AreaCode.WWW with WWWEvent.SendAddressInfo. Nothing stands between the field texts and that dispatch, and the comment above the assignments says so: no trimming, no checks, and an empty field goes out as an empty string. For an address form that is a real gap, because an address without a name, a number or a place is of no use to whoever has to deliver something.

The panel already has what it needs to tell the user. According to the header, replies arriving as EventCode.UserInfo are shown as prompt text, so prompText is where the user looks after pressing save. I want the missing-field message to go there too, which needs no new child object in the prefab. Whether the receiving side rejects blank values is something I would still have to check, but even if it does, the form can answer at once and say exactly which field is at fault.

I make name, mobile and address required and leave the note optional, since a remark is by nature something people skip. I considered checking the shape of the mobile number as well, but any rule about length or prefix would be a guess about which numbers are acceptable, and a wrong guess would lock out a valid user. Disabling the save button until the form is complete is another route, but it needs listeners on every field and leaves the user to work out why the button is dead. A check at the moment of saving is smaller and explains itself.

Take a name of "Li", an empty mobile, an address of three spaces and an empty note. Today that is dispatched with Mobile as "" and Address as the three spaces. With the check, nothing is dispatched, the prompt reads 请填写：手机号、地址, and the mobile field is activated because it is the first one missing. I list all the gaps in one message so that the user does not have to press save once per field.

Now take a name of " Li" with a leading space, a mobile of "123", an address of "Road 1" and no note. Today these four texts go out as they stand, and they still do afterwards, leading space and empty note included. I use Trim only to decide whether a field is blank and never on the value that is sent, so a complete form produces the same AddressCode as before. Comparing the trimmed length with zero also avoids string.IsNullOrWhiteSpace, which older Unity scripting runtimes lack.

The prompt needs one more step. If a user is told that the mobile is missing, fills it in and saves again, the old message would remain until a reply arrives, looking as if the second attempt had failed too. So once the check passes, I blank prompText before dispatching. It has to happen before and not after, because a reply could conceivably come back during Dispatch itself and would then be wiped. The visible side effect is that an earlier reply also vanishes when a new save starts, which is right, as it no longer describes the current request.

The names in the message sit in an array whose order has to match the array of fields in checkRequired, so I put a comment on it. The comment in sendInfo about having no checks becomes false and must now say that only the note can go out empty. The header needs the same care: it should mention the required fields and the extra moment at which the prompt is blanked.

A test should pin down that each required field blocks the dispatch when empty and when filled with spaces, that several gaps appear in form order, that an empty note does not block, and that a complete form arrives untrimmed. AuctionTests already addresses this panel through Canvas/Panel/SetPanel(Clone)/, and that path is unaffected because no object is renamed. If any case there saves a partly filled form, it would now have to fill in the three required fields first; that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Collects a name, mobile number, address and note from four input fields and, when the save
- * button is pressed, packs them into an AddressCode and dispatches it to the WWW area. Replies
- * that arrive as EventCode.UserInfo are shown as prompt text, and that text is blanked whenever
+ * button is pressed, packs them into an AddressCode and dispatches it to the WWW area. Name,
+ * mobile and address are required: while one of them is blank nothing is dispatched and the
+ * prompt text names what is missing. Replies that arrive as EventCode.UserInfo are shown as
+ * prompt text too. That text is blanked just before each dispatch and again whenever
  * the panel is disabled. The four lifecycle overrides share two helpers: enter and resume slide
  * the top bar to y 0, while pause and exit slide it to y 110 and schedule the method named active
  * after Duration.
@@ -19,6 +21,11 @@
     private Button saveBtn;
     private RectTransform upBg;
     private Text prompText;
+
+    private const string MissingPrefix = "请填写：";
+    private const string MissingSeparator = "、";
+    // Same order as the fields listed in checkRequired.
+    private static readonly string[] requiredNames = { "姓名", "手机号", "地址" };
 
     private void Awake()
     {
@@ -79,8 +86,16 @@
 
     private void sendInfo() {
 
-        // The field texts are copied exactly as typed, with no trimming or checks, so an empty
-        // field is sent as an empty string.
+        if (!checkRequired())
+        {
+            return;
+        }
+
+        // Blanked before the dispatch, so that an old prompt is not taken for the new reply.
+        prompText.text = null;
+
+        // The field texts are copied exactly as typed, with no trimming. Only the note can be
+        // empty here, and it is then sent as an empty string.
         AddressCode ac = new AddressCode();
         ac.Name = nameField.text;
         ac.Mobile = mobileField.text;
@@ -88,6 +103,41 @@
         ac.BeizhuInfo = beizhuField.text;
         //发送
         Dispatch(AreaCode.WWW, WWWEvent.SendAddressInfo, ac);
+    }
+
+    /// <summary>
+    /// 检查必填项, 有未填写的则显示提示并返回 false
+    /// </summary>
+    private bool checkRequired()
+    {
+        InputField[] requiredFields = { nameField, mobileField, addressField };
+        InputField firstMissing = null;
+        string missing = "";
+        for (int i = 0; i < requiredFields.Length; i++)
+        {
+            // A field that holds only spaces counts as blank.
+            if (requiredFields[i].text.Trim().Length > 0)
+            {
+                continue;
+            }
+            if (firstMissing == null)
+            {
+                firstMissing = requiredFields[i];
+            }
+            else
+            {
+                missing += MissingSeparator;
+            }
+            missing += requiredNames[i];
+        }
+
+        if (firstMissing == null)
+        {
+            return true;
+        }
+        prompText.text = MissingPrefix + missing;
+        firstMissing.ActivateInputField();
+        return false;
     }
 
     /// <summary>
